An equipment offer in the shop can open the buy panel even when it has no usable equipment. If the offer's equipment string does not parse, or names an equipment id that the equipment config does not know, the icon is hidden but the item stays clickable. A click then opens the buy panel with 0 or an unknown id. Reusing an item for a new row can also keep the previous row's id. Such an offer should be shown but not be buyable, so the buy panel only ever gets an id that matches the offer it was given.

The item keeps two pieces of state that a click forwards to the buy panel: `itemData`, rebuilt on every non-null `SetData`, and `equipID`. `equipID` is only written inside the branch where `CutStringToInt` returns a list of at least two numbers. It is assigned before the config lookup, so its value does not depend on whether `GetEquip` finds anything. `ItemBtnClick` then hands both values to `equipBuy` with no check.

This causes four separate failures. If the string does not parse into two numbers, `equipID` keeps whatever it held before. After `Init` and `Clear` that is 0, so a click opens the buy panel with id 0. If `SetData` is called a second time on the same item, it is the previous offer's id, which now sits next to a fresh `itemData` for a different offer. That mismatch is the worst of the four, because the panel would show or buy the wrong equipment against this offer's price. The third case is a string like "9999,1" where 9999 is not in the config. The icon is correctly hidden, but `equipID` is already 9999 and the click still forwards it. Finally, before any `SetData` has run, `itemData` is null and a click passes null straight into the panel.

The code already treats 0 as "no equipment": `Clear` resets `equipID` to 0, and the field's comment says 0 is what remains when parsing fails. I keep that convention instead of adding a separate validity flag. I reset `equipID` to 0 at the start of the equipment section of `SetData` and assign it only once `GetEquip` returns a real `YJEquip`. The lookup therefore uses `equipList[0]` directly, and the field changes only on success. Afterwards a non-zero `equipID` means exactly "this offer shows a known equipment".

On top of that I make the button reflect the state. `SetData` sets `itemBtn.interactable` to whether `equipID` is non-zero, and `Clear` sets it to false, so an item that has never received data cannot be pressed. I also add an early return at the top of `ItemBtnClick` when `itemData` is null or `equipID` is 0. Disabling the button covers the normal path and gives the player visual feedback through Unity's disabled tint. The guard keeps the click handler correct on its own, for instance if something else invokes `onClick`. The guard returns before `PlayBtnSound`, so a dead item makes no click sound. Hiding the item entirely is the other option the code suggests, but that would change the strip's layout, which is computed from the item prefab's background size. Disabling the button leaves the layout alone.

Here are two examples. With the equipment string "1001,1" and 1001 present in the config, the current code sets `equipID` to 1001 and shows the icon. The new code does the same and leaves the button interactable, so nothing changes for valid offers. With "9999,1" and 9999 unknown, the current code hides the icon but keeps `equipID` at 9999, and a click opens the buy panel with 9999. The new code leaves `equipID` at 0, disables the button, and the click does nothing. Reuse works the same way. If an item first gets "1001,1" and then a row whose string is "abc", it currently keeps 1001 against the new offer. After the change the second call resets to 0 and the item becomes non-interactable.

There are some edge cases to keep in mind. A null row is still ignored, so the earlier contents and the button state stay as they were, which the code already documents. An equipment whose real id is 0 would be treated as missing. That matches the existing use of 0 as the empty value, and config ids are probably never 0. Name, description, price and price icon are still filled in for an offer without equipment, so the row stays readable and only buying is blocked.

No caller changes are needed. The list still calls `Init` and then `SetData` with a config row, and `GetWidth` and `GetHeight` are untouched. I also update the comment on `equipID` so it no longer claims the 0 is passed on by a click.

A test should pin down several things: a valid pair gives a non-zero id and an interactable button; an unparseable string and an unknown id both give 0 and a disabled button; calling `SetData` again with a bad row after a good one resets the id instead of keeping the old one; and `ItemBtnClick` on a cleared item never opens `equipBuy`.

@@ -23,8 +23,8 @@
 
     private YJDataShopBuyItem itemData; //数据
     /// <summary>
-    /// Stays 0 when the equipment string does not parse into at least two numbers, and that 0 is
-    /// what a click passes on.
+    /// 0 whenever the offer's equipment string does not parse into at least two numbers or names
+    /// an equipment the config does not know; such an item cannot be clicked and a click is ignored.
     /// </summary>
     private int equipID;    //装备id
 
@@ -47,6 +47,12 @@
     /// </summary>
     private void ItemBtnClick()
     {
+        //没有有效装备时不打开购买界面
+        if (itemData == null || equipID == 0)
+        {
+            return;
+        }
+
         MyGirl.sound.PlayBtnSound();
         // The panel receives this same YJDataShopBuyItem instance.
         MyGirl.sceneMgr.yj.ui.shop.equipBuy.SetData(equipID, itemData);
@@ -65,6 +71,7 @@
 
         itemData = null;
         equipID = 0;
+        itemBtn.interactable = false;
     }
     /// <summary>
     /// ui显示
@@ -100,13 +107,14 @@
             itemData.desc = _data.desc2;
 
             //装备初始化
+            equipID = 0;
             List<int> equipList = MyGirl.utilString.CutStringToInt(itemData.equip, ',');
             if (equipList != null && equipList.Count >= 2)
             {
-                equipID = equipList[0];
-                YJEquip equip = MyGirl.configMgr.yj.GetEquip(equipID);
+                YJEquip equip = MyGirl.configMgr.yj.GetEquip(equipList[0]);
                 if (equip != null)
                 {
+                    equipID = equipList[0];
                     equipItem.SetData(equip);
                     equipItem.gameObject.SetActive(true);
                 }
@@ -119,6 +127,9 @@
             {
                 equipItem.gameObject.SetActive(false);
             }
+
+            //只有有效装备才能点击购买
+            itemBtn.interactable = equipID != 0;
 
             //名称初始化
             nameText.text = itemData.title;
